When the attachment folder has files with the same name in different subfolders, only one of them can be found in the resulting PDF. The files are embedded by their bare file name, so for example two "report.txt" files from separate subfolders collide and one is lost. Every file in the folder tree should end up as its own attachment. Its name should stay as close to the original as possible.

AppendAttachment walks strTmpFolder with SearchOption.AllDirectories. It embeds each file with CreateEmbeddedFileSpec and registers it through pdf.AddFileAttachment, using fi.Name for both the file spec name and the key. fi.Name is only the last path segment, so the subfolder is dropped. Files in different subfolders can share that name, and then the same key reaches the embedded-files name tree twice. Name tree keys have to be unique. The second entry is then probably ignored or replaces the first, and the method still returns true. The caller has no way of knowing that an attachment is missing.

The file already solves the same kind of clash for EML and PDF names by adding a counter until the name is free. I want the same behaviour for attachment names. I don't want to build names from the relative path, such as "a_report.txt". That would rename every attachment, including the common case where nothing clashes. A counter changes only the names that collide. Unlike the EML loop, which checks the disk, this check has to run against the names already used in this PDF. So I keep a HashSet of used names for the length of one AppendAttachment call. A small private static helper returns the first free name and records it. I put the counter before the extension, giving "report_1.txt" rather than "report.txt_1", so the attachment still opens with the right program once it is extracted. The set uses StringComparer.OrdinalIgnoreCase, because "Report.txt" and "report.txt" would overwrite each other when saved to a Windows folder. I write the HashSet type with its full namespace, as the file already does for the iText layout types, so no new import is needed.

Here is an example. Take tmp\a\report.txt and tmp\b\report.txt. Today both are added under the key "report.txt" and only one survives in the name tree. With the new lines, the first one enumerated keeps "report.txt" and the second becomes "report_1.txt". A third becomes "report_2.txt". Folders without duplicates give exactly the same names as before. A file that is really named "report_1.txt" and is enumerated after a generated "report_1.txt" becomes "report_1_1.txt", because the loop checks the set and not the pattern. Which duplicate keeps the plain name depends on the order of Directory.EnumerateFiles, which the framework does not guarantee.

The same unique name has to be passed both to CreateEmbeddedFileSpec and to AddFileAttachment, so the displayed name and the key agree. The method's summary says attachments are "named by its bare file name", and it needs to mention the counter. An empty PDF name still skips everything, and the return values and the temp-file swap stay as they are.

A test should build a folder with two same-named files in different subfolders. It should then check that the output PDF has two embedded files, "report.txt" and "report_1.txt". It should also check that a folder with no duplicates keeps its original names exactly.

@@ -358,8 +358,28 @@
             return true;
         }
         /// <summary>
+        /// Returns name if it is not in usedNames yet, otherwise the first free name with "_1",
+        /// "_2" and so on before the extension. The returned name is recorded in usedNames.
+        /// </summary>
+        private static string ToUniqueAttachmentName(string name, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            string candidate = name;
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int counter = 1;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + "_" + counter.ToString() + extension;
+                counter = counter + 1;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Embeds every file found under strTmpFolder and its subfolders as a PDF attachment, named
-        /// by its bare file name. The result is written to strTempFile as PDF 2.0 and then moved
+        /// by its bare file name. When that name is already taken in this PDF, a counter is added
+        /// before the extension. The result is written to strTempFile as PDF 2.0 and then moved
         /// over the original. An empty PDF name skips all of this and returns true.
         /// </summary>
         public bool AppendAttachment(string strPDFFileName, string strTempFile, string strTmpFolder)
@@ -372,13 +392,17 @@
                     PdfWriter writer = new PdfWriter(strTempFile, new WriterProperties().SetPdfVersion(PdfVersion.PDF_2_0));
                     using PdfDocument pdf = new PdfDocument(reader, writer);
                     iText.Layout.Document document = new iText.Layout.Document(pdf);
+                    var usedNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var file in Directory.EnumerateFiles(strTmpFolder, "*.*", SearchOption.AllDirectories))
                     {
                         FileInfo fi = new FileInfo(file);
+                        // Files in different subfolders can share a bare name, so each one gets a
+                        // name that is unique inside this PDF.
+                        string attachmentName = ToUniqueAttachmentName(fi.Name, usedNames);
                         // Each attachment is read fully into memory before it is embedded.
                         byte[] fs = File.ReadAllBytes(file);
-                        iText.Kernel.Pdf.Filespec.PdfFileSpec embeddedFile = iText.Kernel.Pdf.Filespec.PdfFileSpec.CreateEmbeddedFileSpec(pdf, fs, null, fi.Name, null, null, null);
-                        pdf.AddFileAttachment(fi.Name, embeddedFile);
+                        iText.Kernel.Pdf.Filespec.PdfFileSpec embeddedFile = iText.Kernel.Pdf.Filespec.PdfFileSpec.CreateEmbeddedFileSpec(pdf, fs, null, attachmentName, null, null, null);
+                        pdf.AddFileAttachment(attachmentName, embeddedFile);
                     }
                     // Closing flushes the output and releases both files, which must happen before
                     // the original can be deleted and replaced.
